Code holding a policy scope or its DTO cannot ask whether the scope selects clients rather than users or groups; it has to test each client kind itself, and a forgotten kind goes unnoticed. Offer one yes/no answer, `TargetsClients`, on both forms.

The file knows six scope kinds: user, user type, group, client, client type and client category. Three of them are about clients, but nothing here says so as a group. `ToEntity` turns a `ClientTypePolicyScopeDto` into a `ClientTypePolicyScope`, so a caller who wants to know whether the scope concerns clients still holds a concrete type to compare against three candidates. Client category is the easy one to miss, because its entity is called `ClientCategoryScope` while its DTO is `ClientCategoryPolicyScopeDto`.

I add a `TargetsClients` extension for `PolicyScope` and another for `PolicyScopeDto`, so neither side has to convert first. Converting a DTO only to classify it would also run the category enum converter for no reason. I use plain `is` tests instead of the `Switch` chain: the answer depends only on the type, and I would have to check that `Switch` accepts a `bool` result. The chain would also need an arm for each of the six kinds, where three tests are enough.

A `ClientTypePolicyScopeDto` gives true whatever its `ClientType` holds, and a `GroupPolicyScopeDto` gives false. The entity forms give the same answers. A kind that the mappings do not know gives false, whereas `ToEntity` ends in "Invalid scope." for it. That difference is deliberate, since such a scope is not one of the three client kinds, but the header comment currently speaks only of the exception, so it needs a sentence about this. A null argument goes through `Guard.NotNull`, as in `ToEntity`, so a caller whose scope may be absent has to check for that first.

The mappings themselves stay as they are. Tests should pin all six kinds in both forms, true for the three client kinds and false for user, user type and group. They should also check that an entity and the DTO made from it agree. Whoever adds another client kind later has to extend both methods, and a test over all the kinds is the best reminder of that.

@@ -2,7 +2,8 @@
  * Maps scope entities to scope DTOs and back by runtime type, with one arm per scope kind: user,
  * user type, group, client, client type and client category. Ids and type strings are copied as
  * they are; only the client category passes through its own enum converter. A scope kind without
- * an arm ends in an exception with the message "Invalid scope."
+ * an arm ends in an exception with the message "Invalid scope." TargetsClients tells whether a
+ * scope selects clients; it is false for every other kind, including one without an arm.
  */
 using Sync.Common.Contracts;
 using Sync.Common.Entities.Policies.Scopes;
@@ -45,5 +46,25 @@
                           .OtherwiseThrow("Invalid scope.")
                           .Result;
         }
+
+        /// <summary>
+        /// True for a client, client type or client category scope; false for any other kind.
+        /// </summary>
+        public static bool TargetsClients(this PolicyScope scope)
+        {
+            Guard.NotNull(scope, "scope");
+
+            return scope is ClientPolicyScope || scope is ClientTypePolicyScope || scope is ClientCategoryScope;
+        }
+
+        /// <summary>
+        /// Gives the same answer for a scope DTO as for the entity it maps to.
+        /// </summary>
+        public static bool TargetsClients(this PolicyScopeDto scopeDto)
+        {
+            Guard.NotNull(scopeDto, "scopeDto");
+
+            return scopeDto is ClientPolicyScopeDto || scopeDto is ClientTypePolicyScopeDto || scopeDto is ClientCategoryPolicyScopeDto;
+        }
     }
 }
